Several job tests can pass without having checked what they claim. The wait for the start data gives up after its limit and lets the test go on, so a start that never loads shows up later as a puzzling failure. The detail check of the genre game sends backs until the board returns, but never makes sure that it did. The rankings test says that multiple choice has neither score, yet looks for one name in one list only. Each of these should fail at the point where its claim is untrue, with all present checks kept.

The common fault in these tests is a bounded wait or a narrow check whose negative outcome is thrown away. MenuPronto loops at most 50 times with a 100 ms pump, and its own comment admits that it then carries on without failing. The loop of backs after the detail page has an empty body and drops the last screen. The multiple-choice check in the rankings is preceded by a comment promising more than the assertion delivers.

For MenuPronto, take a start where ReteDatiDisponibile becomes true and InfoInizialiRicevute stays false. Today the loop ends after 50 pumps and the method returns as if all were well; the next tap on a tile probably does nothing, and the test fails on a missing page or text that says nothing of the cause. With the condition asserted after the loop, the same start fails inside MenuPronto with a message giving True for the first flag and False for the second. When both flags are already true, no pump happens and the assertion passes at once, so the quick case costs nothing.

I keep the limit of 50 and the step of 100 ms. Raising them would only hide a slow start for longer, and the trouble is not the length of the wait but the silence at its end. I put the condition in a small local function so that the loop and the assertion cannot drift apart. Any test that calls MenuPronto while the data is deliberately absent would now fail; that would be contrary to the helper's purpose, but it still has to be checked against the other tests of the class.

The loop of backs matters because Assert.Single(Banner()) follows it, and Banner reads whichever modal page is on top. If three backs never reach the board, another page with a single banner would satisfy that assertion, and the claim about the game's board would be untested. Suppose the first back closes a dialog and the second shows the board: both the present loop and the new one send two backs and stop. If none of three screens contains the Game heading, the present loop simply ends, while the new one fails on the last screen. I start the counter at 1 because the first back is sent before the loop, so the maximum stays three.

The rankings check is the subtlest. The page shows one list at a time, and the present code reads whichever appears after btnScelta, looking only for Rivale9. Rivale9 is the online score, so if that screen happens to be the local list the assertion says nothing about the online one. Say the cloud query ignores the mode and returns the voice score 8765 under multiple choice: with the local list on screen the test passes today. Locale1 is never looked for at all, though the comment says neither is there.

The voice part just above already knows how to get both lists: it takes the screen offering btnClassificheLocali as the local one, taps whichever button applies, and sorts the two screens. I reuse that for multiple choice by moving it into one helper beside ClassificaCaricata, rather than writing the same conditionals again. The alternative of forcing a known list first would need an assumption about which one the page opens with, and the present code takes care not to make one.

The voice assertions keep their text and order, so Locale1 with 4321 is still required locally and Rivale9 online. For multiple choice both names must be absent from both screens, which makes four checks where there was one. Both screens go through ClassificaCaricata, so an online list that is still loading is waited for before its absence is judged; otherwise a loading page would pass as an empty one.

These are tests, so they are their own pin: what they must hold is that an unmet wait is a failure. The constructor taking AppFixture is untouched, and since the tests share that one app, an early, named failure is worth more here than a late one. No application code is involved.

@@ -24,9 +24,13 @@
         private void MenuPronto()
         {
             // Pumps in 100 ms steps at most 50 times, so it waits up to about five seconds for
-            // both flags and then carries on without failing.
-            for (int i = 0; i < 50 && !(Global.ReteDatiDisponibile && Global.InfoInizialiRicevute); i++)
+            // both flags. Data still missing after that fails here, where the cause is plain, and
+            // not at some later tap.
+            bool Pronto() => Global.ReteDatiDisponibile && Global.InfoInizialiRicevute;
+            for (int i = 0; i < 50 && !Pronto(); i++)
                 _app.Host.Pump(100);
+            Assert.True(Pronto(), "The start data was not read: ReteDatiDisponibile " + Global.ReteDatiDisponibile
+                + ", InfoInizialiRicevute " + Global.InfoInizialiRicevute);
         }
 
         /// <summary>Looks again while the page says that the online ranking is loading (the cloud answers in the background).</summary>
@@ -38,6 +42,18 @@
         /// with a limit of 10, until it is gone.
         /// </summary>
         private const string CaricamentoOnline = "Caricamento della classifica online";
+
+        /// <summary>Both lists of the ranking page, from the screen that shows one of them.</summary>
+        private (string Locale, string Online) DueClassifiche(string screen)
+        {
+            // The page shows one list at a time. The screen that offers btnClassificheLocali is
+            // taken as the local list, and tapping whichever of the two buttons is shown brings up
+            // the other, so the order in which they come does not matter.
+            var una = ClassificaCaricata(screen);
+            bool primaLocale = una.Contains("btnClassificheLocali:");
+            var altra = ClassificaCaricata(_app.Host.Execute(primaLocale ? "tap btnClassificheLocali" : "tap btnClassificheRete"));
+            return primaLocale ? (una, altra) : (altra, una);
+        }
 
         /// <summary>What the banner grid of the page on top holds.</summary>
         private static System.Collections.Generic.IList<View> Banner()
@@ -84,9 +100,12 @@
             Assert.Equal(n - 1, dettaglio.Split("CheckBox checked").Length - 1);
             // One banner ad on a page, however often it appears (back on the game's board, past a dialog that may be on top).
             Assert.Single(Banner());
-            // Up to three backs until the game's board shows again; the loop body is empty because
-            // each test of the condition sends a back.
-            for (int i = 0; i < 3 && !_app.Host.Execute("back").Contains("=== Game ==="); i++) { }
+            // Up to three backs until the game's board shows again. It must be there after them,
+            // or the banner would be counted on some other page.
+            var indietro = _app.Host.Execute("back");
+            for (int i = 1; i < 3 && !indietro.Contains("=== Game ==="); i++)
+                indietro = _app.Host.Execute("back");
+            Assert.Contains("=== Game ===", indietro);
             Assert.Single(Banner());
             BackToMenu();
         }
@@ -151,20 +170,19 @@
             var sceltaGenere = _app.Host.Execute("tap Rock");
             // The chosen genre shows in brackets on the button.
             Assert.Contains("btnScegliGenere: Button [Rock]", sceltaGenere);
-            // The page shows one list at a time. The screen that offers btnClassificheLocali is
-            // taken as the local list, and tapping whichever of the two buttons is shown brings up
-            // the other, so the order in which they come does not matter.
-            var unaClassifica = ClassificaCaricata(_app.Host.Execute("tap btnVoce"));
-            var altraClassifica = ClassificaCaricata(_app.Host.Execute(unaClassifica.Contains("btnClassificheLocali:") ? "tap btnClassificheLocali" : "tap btnClassificheRete"));
-            var locale = unaClassifica.Contains("btnClassificheLocali:") ? unaClassifica : altraClassifica;
-            var online = unaClassifica.Contains("btnClassificheLocali:") ? altraClassifica : unaClassifica;
+            var (locale, online) = DueClassifiche(_app.Host.Execute("tap btnVoce"));
             Assert.Contains("\"Locale1\"", locale);
             Assert.Contains("\"4321\"", locale);
             Assert.Contains("\"Rivale9\"", online);
             // The local player must not appear in the online list.
             Assert.DoesNotContain("\"Locale1\"", online);
-            // The same genre by multiple choice has neither.
-            Assert.DoesNotContain("\"Rivale9\"", ClassificaCaricata(_app.Host.Execute("tap btnScelta")));
+            // The same genre by multiple choice has neither, in the local list or the online one.
+            (locale, online) = DueClassifiche(_app.Host.Execute("tap btnScelta"));
+            foreach (var elenco in new[] { locale, online })
+            {
+                Assert.DoesNotContain("\"Locale1\"", elenco);
+                Assert.DoesNotContain("\"Rivale9\"", elenco);
+            }
             BackToMenu();
         }
 
